The department list starts loading in the constructor, but DepartmentsLoadedAction can only be assigned once the view model exists. If the load ends first, for instance because the departments are already at hand, the listener is never called and the menu may stay empty although the data is there.

A listener assigned after the load has ended unheard should be called straight away, during the assignment, whether or not the load produced a list. Each load end should still be announced only once: a listener that is in place in time behaves as today, and replacing one that was already told triggers nothing.

DepartmentsLoadedAction is a plain auto-property, and the only thing that ever runs it is the finally block of the load, through a null-conditional Invoke. That block runs once per load, and the load itself happens once, because it is cached in _loadTask and shared by later InitAsync calls. So there is exactly one moment at which a listener can be told, and if the property is null at that moment, the notification disappears without a trace.

That moment can easily come too early. The load begins in the constructor, and nobody can assign the property until the constructor has returned. If the department provider hands back an already completed task, the awaiting code continues synchronously and the finally block probably runs before construction is over. With a slower fetch it becomes a race between the load and whichever screen attaches the listener. NMLDepartmentsFragment is built on this view model, so it probably depends on the callback to refresh its list, though how it attaches still has to be checked.

Take a load that stores three departments and ends inside the constructor, followed by an assignment of a listener. Today Invoke meets null, the later assignment merely stores the delegate, and the listener gets zero calls while three departments sit ready. With the change, the end of the load finds no listener and sets _loadedNotificationPending to true; the assignment then sees a non-null value and a pending notification, clears the flag and calls the listener once.

Now take the order that already works: the listener is assigned while the fetch is running. The setter stores it, finds nothing pending and calls nothing. When the load ends, the finally block reads the listener, leaves the flag false and invokes it, so it gets one call, as it does now. Assigning a second listener afterwards gives no call under either version.

I considered simply remembering that the load has ended and calling every listener assigned after that. It is shorter, but it changes more than the lost case. A caller that uses += on the property reads the old delegate, combines it and assigns the result, so a listener that had already been told would run again. Holding back only an undelivered notification avoids this. Moving the start of the load out of the constructor would also close the gap, but it would alter when fetching begins for everyone who relies on construction alone.

The load may finish on a different thread from the one assigning the listener, so storing the delegate and testing the flag have to happen as one step, and so do reading the delegate and setting the flag. Without that, each side could miss the other and the call would be lost again. A small lock covers both pairs. It also means that a listener released by the setter sees the department field written before the load ended. The listener itself is called outside the lock in both places, so it can use the view model, or even reassign the property, without holding anything up.

Some edges need care. Assigning null must not consume a pending notification, so the setter checks the value first; a screen that clears its listener while the load is running leaves the notice for the next one. A null result or a swallowed exception still reaches the finally block, so a late listener is called in those cases too and has to cope with no departments, just like one attached in time. The late call is synchronous within the assignment, so an exception thrown by the listener surfaces there, and a caller should have its views ready before assigning.

Tests should use a provider returning a completed task and assert that a listener assigned after construction runs exactly once, and that a second one does not run. A provider held open by a TaskCompletionSource should show a single call at completion and none at assignment. A failing provider and an assignment of null before the real listener complete the set. The header comment and the one in the finally block describe the old timing, so both need new wording.

@@ -2,8 +2,9 @@
  * Loads the department list once, in the background from the constructor, and serves indexed
  * lookups over it for the menu. The load is cached in _loadTask, so later InitAsync calls share
  * the same task instead of fetching again. When the VipPreview feature is on, a last department
- * named VIP is moved to the front. DepartmentsLoadedAction runs whenever the load ends, and the
- * getters fall back to empty values until a list is stored.
+ * named VIP is moved to the front. DepartmentsLoadedAction runs once when the load ends, or on
+ * assignment if the load ended before there was a listener. The getters fall back to empty values
+ * until a list is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private IReadOnlyList<Department>? _departments;
     private Task? _loadTask;
     private List<Department>? _reOrderedDepartments;
+    private Action? _departmentsLoadedAction;
+    // True while the load has ended but no listener has been told yet. Guarded by _loadedLock.
+    private bool _loadedNotificationPending;
+    private readonly object _loadedLock = new();
     private readonly IAsyncDepartmentDataProvider _departmentDataProvider;
     private readonly IAnalyticsService _analyticsService;
     private readonly IBannerService _bannerService;
@@ -30,7 +35,30 @@
 
     public string SaleEventBannerImageName => "SearchShopNowImagePath";
 
-    public Action? DepartmentsLoadedAction { get; set; }
+    public Action? DepartmentsLoadedAction
+    {
+        get => _departmentsLoadedAction;
+        set
+        {
+            bool notifyNow;
+            lock (_loadedLock)
+            {
+                _departmentsLoadedAction = value;
+                // Assigning null keeps a pending notification for the next listener.
+                notifyNow = value != null && _loadedNotificationPending;
+                if (notifyNow)
+                {
+                    _loadedNotificationPending = false;
+                }
+            }
+
+            // The load starts in the constructor, so it can end before anyone could listen.
+            if (notifyNow)
+            {
+                value?.Invoke();
+            }
+        }
+    }
 
     public DepartmentsViewModel(IAsyncDepartmentDataProvider departmentDataProvider, 
                                 IAnalyticsService analyticsService,
@@ -84,8 +112,16 @@
         finally
         {
             // Runs after success, a null result or a caught exception alike, so the listener can
-            // be called with no departments stored.
-            DepartmentsLoadedAction?.Invoke();
+            // be called with no departments stored. Without a listener the notification is kept
+            // for the first one assigned.
+            Action? listener;
+            lock (_loadedLock)
+            {
+                listener = _departmentsLoadedAction;
+                _loadedNotificationPending = listener == null;
+            }
+
+            listener?.Invoke();
 
         }
     }
